When subscribing to the database manager's or a database's events fails partway, Connect returns false, but the sink still holds on to the connection point it found. A later Disconnect then tries to release a subscription that was never made, which can throw during cleanup or while moving on to another database. After a failed Advise, Disconnect should have nothing of that attempt to release. Successful subscriptions must behave as they do now.

Both Connect methods pass the connectionPoint field straight to FindConnectionPoint as its out argument and only then call Advise. These are two separate COM calls, and the second can fail after the first has succeeded. The catch block turns that exception into a false result, but the field has already been filled. The object now says two things at once: the return value says there is no subscription, while the field says there is a point to unadvise.

That matters because the field is probably what Disconnect goes by when it decides whether to call Unadvise. Take a manager whose FindConnectionPoint returns a point P and whose Advise throws. Under the present lines Connect returns false, connectionPoint is P, and cookie was never issued by the server; it starts at -1. Disconnect then most likely calls P.Unadvise with that meaningless value, and a COM server normally answers an unknown cookie with an error that surfaces as a COMException. For the database sink the effect is probably worse, since the manager sink seems to disconnect the old one before following the next database, so one failed Advise could stop later databases from being followed. EventSourceBase calls Connect without looking at its result and calls Disconnect later, so it has no reason to skip the cleanup.

I want the fields to change only once a subscription exists. Connect therefore finds the point and advises through two locals, eventsPoint and eventsCookie, and copies them into connectionPoint and cookie after Advise returns. With the same P and a throwing Advise on a fresh sink, Connect still returns false, but connectionPoint stays null and cookie stays -1. When Advise succeeds with cookie 7, the fields end up as P and 7, exactly as they do today.

I considered resetting connectionPoint to null in the catch block instead. That is fine for the manager sink but wrong for the database sink, where the object-creation sink is attached after Advise inside the same method. If that later step throws, this sink's own subscription is live, and clearing the field would lose the only means of releasing it. Assigning right after Advise keeps the point and cookie available in that case, as now. Wrapping Unadvise in its own try would hide the symptom and also swallow genuine failures to release. Using locals also means that a failed repeat Connect on a sink that is already subscribed no longer overwrites the values of the first subscription.

Signatures, return values and the order of the COM calls stay the same, so callers need no change. A test should use a fake container whose point throws from Advise, and check for each sink that Connect returns false and that a following Disconnect neither throws nor calls Unadvise. A second case should let Advise succeed with a known cookie and check that Disconnect passes that same value to Unadvise once.

@@ -52,6 +52,10 @@
     int cookie = -1;
     DatabaseEventSink databaseEventSink = null;
 
+    /// <summary>
+    /// The connection point and cookie are kept only once Advise has succeeded, so after a failed
+    /// attempt Disconnect has no subscription of it to unadvise.
+    /// </summary>
     public bool Connect(DatabaseManager databaseManager)
     {
       bool result = false;
@@ -65,8 +69,14 @@
         {
           IEnumConnectionPoints pEnum;
           connectionPointContainer.EnumConnectionPoints(out pEnum);
-          connectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-          connectionPoint.Advise(this, out cookie);
+          IConnectionPoint eventsPoint;
+          int eventsCookie;
+          connectionPointContainer.FindConnectionPoint(ref eventsGuid, out eventsPoint);
+          eventsPoint.Advise(this, out eventsCookie);
+
+          // Reached only when Advise did not throw, so the cookie is a valid one.
+          connectionPoint = eventsPoint;
+          cookie = eventsCookie;
           result = true;
         }
         catch (Exception)
@@ -137,6 +147,10 @@
     int cookie = -1;
     DatabaseObjectCreationEventSink databaseObjectCreationEventSink;
 
+    /// <summary>
+    /// The connection point and cookie are kept as soon as Advise has succeeded and not before, so
+    /// Disconnect unadvises only a subscription that was really made.
+    /// </summary>
     public bool Connect(Database pDatabase)
     {
       bool result = false;
@@ -148,8 +162,15 @@
         {
           IEnumConnectionPoints pEnum;
           connectionPointContainer.EnumConnectionPoints(out pEnum);
-          connectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-          connectionPoint.Advise(this, out cookie);
+          IConnectionPoint eventsPoint;
+          int eventsCookie;
+          connectionPointContainer.FindConnectionPoint(ref eventsGuid, out eventsPoint);
+          eventsPoint.Advise(this, out eventsCookie);
+
+          // Stored before the next step, so this subscription can still be released if attaching
+          // the object-creation sink throws.
+          connectionPoint = eventsPoint;
+          cookie = eventsCookie;
 
 
           // The object-creation sink is attached only after this sink's own Advise has succeeded,
